The batch role-membership methods pass employee ids straight through. This covers both AddBatch forms and DelRoleEmp. Ids typed with stray spaces, blank entries and repeats all reach the data layer. That means duplicate or empty assignments can be attempted, and a removal can miss an employee because of padding.

Both batch adds and the removal should clean the ids first:
- trim each id,
- drop blanks,
- ignore repeats, including ones that differ only in letter case.

The list form should also skip null models and repeated role/employee pairs. A null list or array should still reach the data layer unchanged.

Today the three batch methods for role membership do nothing but forward their arguments. The int overload of AddBatch hands `emp_ids` to `dal.AddBatch` as received. DelRoleEmp does the same with its `params string[] empID`, and the comment there only notes that callers can list one or several ids inline and that an empty call becomes an empty array. The list overload of AddBatch forwards the caller's list of models untouched. None of them looks at what the ids contain. These methods exist to turn a set of employees into a set of assignments, so the content of that set is exactly what they should care about.

The concrete gap is that ids usually come from user selection or from text. Take the int AddBatch called with `{" E1", "E1", "", "e1", "E2 "}`. At present all five strings go down. The data layer probably inserts one row per entry, so the same employee could be attempted three times, once with a leading space. An empty employee id would be attempted too. With DelRoleEmp, a padded `"E2 "` probably fails to match the stored `"E2"`, and the employee silently stays in the role. A lone `"  "` is sent as a one-element array of whitespace.

I want a single private helper that both array-taking methods share. It walks the array in order and skips entries that are null or whitespace. It trims the rest and keeps each trimmed id only the first time it is seen. For that I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Case-insensitive comparison is deliberate. Employee ids are probably GUID text, which can arrive in either case, and the stored values are most likely compared without regard to case anyway. Keeping the first spelling preserves the caller's order and form for everything that survives.

Under the new code the example above forwards `{"E1", "E2"}`. `" E1"` is trimmed and kept, `"E1"` and `"e1"` are repeats, the empty string is dropped, and `"E2 "` is trimmed. For DelRoleEmp called with just `"  "`, the forwarded array is now empty rather than holding one blank string. That is exactly what the method already forwarded for a call with no ids at all, so the data layer sees a case it already handles.

Null needs care because the present code passes it on. Someone can call `DelRoleEmp(..., null)` explicitly, or pass a null `emp_ids`. Whatever the data layer does with that today must stay as it is. So the helper returns null for a null array instead of throwing or inventing an empty one. I also do not short-circuit when the cleaned array is empty and return zero myself. The int result belongs to the data layer and is probably an affected-row count, but I do not want to guess its meaning. Forwarding the empty array keeps that decision where it is.

The list overload of AddBatch is the same operation expressed with models, so leaving it alone would make the two forms disagree. There I build a new list. A null model is skipped, because otherwise reading its `EmpId` would throw. A model with a blank `EmpId` is skipped too. Otherwise the `EmpId` is trimmed and the model is kept only if its role and employee pair has not been seen before. The pair matters here because, unlike the int overload, each model carries its own `RoleId`. The same employee can legitimately appear under two roles in one batch.

I considered leaving the caller's models untouched and only comparing trimmed keys. But that would forward `" E1"` padded while the array form forwards `"E1"`, which defeats the point. So the trimmed value is written back into the model, and the comment on the method says so. That side effect is visible to callers who keep their list. I think it is acceptable in a business layer whose job is to prepare data for storage, but it needs to be stated plainly.

A null list keeps the old behaviour by being forwarded as is, before any iteration. The method still returns whatever bool the data layer gives for the cleaned list. The one change in what is sent is that it is now a new list rather than the caller's own instance. I do not see a reason the data layer would depend on that identity.

I weighed putting the cleaning in the data layer instead. But the data layer is created through the factory and may have more than one implementation. Doing it here means every implementation receives the same clean input. Validating the ids further, for example by parsing them as GUIDs, is out of scope. `emp_id` is treated as free text elsewhere in this class: `DataTableToList` copies it without parsing. Rejecting non-GUID ids would be a different and stricter rule.

Several comments need to follow the code. The header comment says most methods just hand their arguments on, and it lists the exceptions. The batch methods now become exceptions, and the header should say that both batch-add forms and the removal clean their employee ids. The summary of the int AddBatch and the inline comments in the list AddBatch and DelRoleEmp should describe trimming, dropping blanks and dropping repeats, and the null pass-through.

The other callers in the program use GetCompanyID, HasEmp, the GetList variants and CanGovernCompanyUnderRole. None of them go through these batch methods, and all of those keep forwarding single ids exactly as before. I leave their `emp_id` arguments alone, because trimming there would be a separate decision about lookups rather than about building sets.

A test should check several things:
- The int AddBatch forwards `{"E1", "E2"}` for the mixed example, in that order.
- A whitespace-only DelRoleEmp call forwards an empty array, and a null `empID` forwards null.
- The list AddBatch drops a null model, a blank `EmpId`, and a second model with the same role and `" e1 "` after one with `"E1"`.
- The same employee under two different roles is kept twice, and the surviving model's `EmpId` reads back trimmed.

@@ -2,9 +2,10 @@
  * A static business layer for employee-role assignments, where most methods hand their arguments,
  * customer token first, to one shared data-access object. The exceptions are DataTableToList,
  * which maps query rows to models; GetModelList and GetAllList, which build on other members here;
- * and GetListOfFrindlyData, which normalises its sort options before querying. Batch adding has
- * two forms, one taking a list of models and returning bool, the other taking a role id with an
- * array of employee ids and returning int.
+ * GetListOfFrindlyData, which normalises its sort options before querying; and the batch methods,
+ * which clean their employee ids before forwarding them. Batch adding has two forms, one taking a
+ * list of models and returning bool, the other taking a role id with an array of employee ids and
+ * returning int. Both forms, and DelRoleEmp, trim employee ids and drop blank or repeated ones.
  */
 using TortaVia.NetTrmp.Common.Model;
 using System;
@@ -229,15 +230,32 @@
         public static bool AddBatch(string customerToken, List<TortaVia.NetTrmp.Audit.Model.AuditEmpRole> list)
         {
             // This overload takes ready-built models and returns the data layer's bool result.
-            return dal.AddBatch(customerToken, list);
+            // Null models and models with a blank EmpId are left out, each EmpId is trimmed (the
+            // trimmed value is written back into the caller's model), and a model repeating an
+            // earlier role and employee pair, ignoring case, is skipped. A null list is forwarded
+            // unchanged.
+            if (list == null)
+                return dal.AddBatch(customerToken, list);
+            List<TortaVia.NetTrmp.Audit.Model.AuditEmpRole> cleaned = new List<TortaVia.NetTrmp.Audit.Model.AuditEmpRole>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (TortaVia.NetTrmp.Audit.Model.AuditEmpRole model in list)
+            {
+                if (model == null || string.IsNullOrWhiteSpace(model.EmpId))
+                    continue;
+                model.EmpId = model.EmpId.Trim();
+                if (seen.Add(model.RoleId.ToString() + "|" + model.EmpId))
+                    cleaned.Add(model);
+            }
+            return dal.AddBatch(customerToken, cleaned);
         }
         /// <summary>
         /// This overload takes only a role, the adding employee and raw employee ids, and returns
-        /// the data layer's int result instead of a bool.
+        /// the data layer's int result instead of a bool. The ids are trimmed, and blank or
+        /// repeated ids are dropped before they are forwarded; a null array is forwarded as null.
         /// </summary>
         public static int AddBatch(string customerToken, Guid role_id, string add_emp_id, string[] emp_ids)
         {
-            return dal.AddBatch(customerToken, role_id, add_emp_id, emp_ids);
+            return dal.AddBatch(customerToken, role_id, add_emp_id, NormalizeEmpIds(emp_ids));
         }
         /// <summary>
         /// 移除角色中的员工
@@ -251,8 +269,10 @@
         public static int DelRoleEmp(string customerToken, Guid role_id, string del_emp_id, DateTime del_date, params string[] empID)
         {
             // Because of params, callers can list one or several employee ids inline; if they list
-            // none, an empty array is forwarded.
-            return dal.DelRoleEmp(customerToken, role_id, del_emp_id, del_date, empID);
+            // none, an empty array is forwarded. The ids are trimmed, and blank or repeated ids are
+            // dropped, so a list made only of blanks is also forwarded as an empty array. An
+            // explicit null is forwarded as null.
+            return dal.DelRoleEmp(customerToken, role_id, del_emp_id, del_date, NormalizeEmpIds(empID));
         }
         /// <summary>
         /// 根据角色，员工获取员工归属
@@ -265,6 +285,28 @@
         {
             // Returns the data layer's string for this role and employee pair unchanged.
             return dal.GetCompanyID(customerToken, role_id, emp_id);
+        }
+        /// <summary>
+        /// Cleans a set of employee ids: each id is trimmed, null or blank ids are dropped, and an
+        /// id repeating an earlier one, ignoring case, is dropped. Order and the first spelling of
+        /// each id are kept.
+        /// </summary>
+        private static string[] NormalizeEmpIds(string[] emp_ids)
+        {
+            // A null array is handed back as null so the data layer still decides what it means.
+            if (emp_ids == null)
+                return null;
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string emp_id in emp_ids)
+            {
+                if (string.IsNullOrWhiteSpace(emp_id))
+                    continue;
+                string trimmed = emp_id.Trim();
+                if (seen.Add(trimmed))
+                    result.Add(trimmed);
+            }
+            return result.ToArray();
         }
         #endregion
 
